Tiles do not finish their movement properly. A frame's travel stops at the first waypoint and the rest is lost, so a fast tile, or one on a slow machine, moves slower than its Speed. If a drop solves the puzzle while the tile is still between points, the tile freezes there instead of on its point. A new grab can also resume the leftover route of the previous drag.

Tiles should travel at their set Speed, start each drag without an old route, and after a solve become ungrabbable at once but land before their component goes away.

Three faults here share one root: the tile's motion is handled as isolated single steps, and nothing looks after the end of a movement. The first is in the walking branch of Update. It moves the tile by Time.deltaTime * Speed, clamped to the distance left to the last entry of CurrentPath, and then pops that entry if the tile is within 0.01 units. The clamp rightly prevents overshoot, but whatever it cuts off is thrown away, and the next entry has to wait for the next frame.

Take Speed 6, a frame of 0.05 seconds and waypoints one unit apart. The step is 0.3. Under the present lines the tile covers 0.3, 0.6 and 0.9, and on the fourth frame it moves only 0.1 and stops, so the remaining 0.2 is lost. Each unit costs four frames, or 0.2 seconds, which is an effective 5 units per second. At Speed 60 the step is 3 units, yet the tile still gains only one waypoint per frame, which makes 20 units per second.

The route also ends with the tile's own starting point, so a tile already resting there spends the first frame of a drag moving nowhere and popping that entry. For a two-unit route in the example above, that makes nine frames in all, although two units at 0.3 per frame need seven.

The second fault is the more visible one. OnSolved destroys both the BoxCollider and the component itself. It can run straight out of OnEndDrag, because CheckPuzzle is called there directly after Drag becomes false, before the return glide has had a chance to run. Update hands CurrentPoint over at the start of a leg, not on arrival, so a tile dropped early in a leg already owns the point ahead. The solver sums Snippet.Value over points, so by its reckoning the tile is already in place.

With numbers: at Speed 1 and 50 frames per second, a tile dropped after ten frames of a one-unit leg is 0.2 along it and owns the far point. If that claim completes the sums, the component goes away and the tile stays about 0.8 units short of the point it counts for. Under the new lines OnSolved removes the collider, sets Drag to false and marks the tile as locking. The glide then covers the remaining 0.8 in about forty frames, and only after that is the component destroyed.

I considered delaying CheckPuzzle until the tile has landed. That would change when the solver is consulted after every drop, solved or not, and anything that expects the check to happen on release would notice. I also considered writing the final position directly in OnSolved. That is shorter, but the tile would jump across most of a leg at the very moment the player is looking at it. Letting the existing glide finish fits the way the tile already comes home after an unsolved drop.

For the walk itself, raising Speed does not help, since the loss depends on frame length and point spacing. Instead I treat the frame's distance as a budget. MoveTowards returns what it did not use, and WalkPath keeps going to the next entry while there is budget and route left. In the Speed 6 example the fourth travelling frame now spends 0.1 reaching the waypoint and 0.2 on the next leg. The resting start entry costs nothing, so the two-unit route takes seven frames.

The claim has to move inside that loop. If a frame passes two waypoints and the claim were checked once, the tile could end well beyond the point it owns. ClaimPointNearest therefore runs for each waypoint in turn, with the same condition as now: the claim moves only to a free point that is not already the tile's own. A waypoint that is occupied still leaves the old claim in place while the tile walks on, which is today's behaviour and a separate question.

The loop must also treat a zero step sensibly. With Speed 0 or a zero deltaTime, the present code still claims the next point and pops a waypoint the tile is standing on. I use a do-while so the first waypoint is always handled in that way, and only further ones need budget left over. It cannot spin, because each pass either pops an entry or returns. When the clamp does not bite, the budget minus the move is exactly zero.

The third fault is that OnBeginDrag only sets Drag to true and invokes SnippetPlaySound. OnEndDrag leaves CurrentPath as it is, so a route abandoned halfway is live again on the next grab until a different point is picked. Another tile may have settled on it in the meantime. Emptying the path and forgetting TargetPoint at the start of a drag solves this, and it also lets the same target be picked again once it has become reachable. I do this on the grab and not on the drop, so whoever reads CurrentPath after a release still finds what is there today.

Because the component now outlives the solve by a moment, the drag handlers need a guard. Removing the collider stops new grabs, but Unity's event system can still deliver events for a drag already under way, for instance with a second finger on another tile. Such a tile would otherwise check the puzzle again on release and possibly raise the solved event twice. All three handlers return early while locking is set, and for OnBeginDrag that is also before the sound plays.

Tiles that are already at rest when the puzzle is solved lose their component in OnSolved just as they do now, because LockIfLanded succeeds immediately. What does change for other code is that a tile still in motion keeps its component for the length of the glide. If something pauses the game on a solve by setting the time scale to zero, the landing waits until time resumes; I still need to check whether anything does that. A shared ArriveDistance of 0.01 now serves both branches. The only difference is at a distance of exactly 0.01, where the glide takes one more step instead of stopping.

The existing tests read CurrentPath.Count on a dragged tile and wait up to 600 frames at Speed 4.5 for it to reach zero. The walk can only get shorter, so that wait should still succeed. New tests should pin three things: a large step passes several waypoints in one frame and leaves the claim on the right point; a solving drop in mid-leg ends with the tile within 0.01 of CurrentPoint before the component disappears; and a second grab starts with an empty path.

@@ -4,8 +4,8 @@
  * point. It then asks the solver for a path from the tile's current point, and Update walks the
  * tile along that path one waypoint at a time, moving its claim on points as it goes. When the
  * drag ends the tile slides back onto the point it last claimed, and the solver checks the sums.
- * Once the solver reports success, the tile removes its collider and this component, which leaves
- * it fixed in place.
+ * Once the solver reports success, the tile removes its collider, finishes any slide still under
+ * way and then removes this component, which leaves it fixed on its point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +46,15 @@
         public LayerMask RaycastMask;
 
         /// <summary>
-        /// Scratch holder for the point closest to the current waypoint, compared with CurrentPoint
-        /// each frame.
-        /// </summary>
-        private HemispherePoint newCurrentPoint;
+        /// Distance in world units below which the tile counts as having reached a position.
+        /// </summary>
+        private const float ArriveDistance = 0.01f;
+
+        /// <summary>
+        /// Set once the puzzle is solved. The tile then ignores drags, and this component goes away
+        /// as soon as the tile has landed on CurrentPoint.
+        /// </summary>
+        private bool locking;
 
         public bool Drag;
 
@@ -81,10 +86,20 @@
         private void OnSolved()
         {
             HemisphereSumSolver.Instance.OnSolved.RemoveListener(OnSolved);
-            // Removes the collider and then this component, so the tile stays where it is and
-            // Update no longer moves it.
+            // The collider goes at once, so the tile can't be grabbed again. The component stays
+            // until the tile is on its point, because a drop can solve the puzzle in mid-slide.
             Object.Destroy(GetComponent<BoxCollider>());
-            Object.Destroy(this);
+            Drag = false;
+            locking = true;
+            LockIfLanded();
+        }
+
+        // Removes this component once the tile rests on its claimed point, so that Update no longer
+        // moves it.
+        private void LockIfLanded()
+        {
+            if (HasReached(CurrentPoint.Transform.position))
+                Object.Destroy(this);
         }
 
         private void Update()
@@ -105,42 +120,78 @@
                     Debug.DrawLine(CurrentPath[i - 1].position, CurrentPath[i].position, Color.cyan);
                 }
 
-                // Ownership moves to the point nearest the next waypoint only if that point is
-                // free, so two tiles never claim one point; if it is taken, the tile keeps its old
-                // claim.
-                newCurrentPoint = HemisphereSumSolver.Instance.GetClosestPoint(CurrentPath[CurrentPath.Count - 1].position);
-                if (newCurrentPoint.Snippet == null && CurrentPoint != newCurrentPoint)
-                {
-                    CurrentPoint.Snippet = null;
-                    CurrentPoint = newCurrentPoint;
-                    CurrentPoint.Snippet = this;
-                }
-
-
-                // The step is capped at the remaining distance: with 0.005 units left and a step
-                // of 0.02, the tile moves 0.005 and lands exactly on the waypoint.
-                m_transform.Translate((CurrentPath[CurrentPath.Count - 1].position - m_transform.position).normalized * Mathf.Clamp(Time.deltaTime * Speed, 0, Vector3.Distance(m_transform.position, CurrentPath[CurrentPath.Count - 1].position)), Space.World);
-
-                // The step stops on the waypoint, so a fast tile never overshoots it. A waypoint
-                // counts as reached within 0.01 units, after which it is popped and the
-                // next-to-last becomes the new goal.
-                if (Vector3.Distance(m_transform.position, CurrentPath[CurrentPath.Count - 1].position) < 0.01f)
-                    CurrentPath.RemoveAt(CurrentPath.Count - 1);
+                WalkPath(Time.deltaTime * Speed);
             }
             else
             {
                 // Not dragging, or no waypoints left: glide back to the claimed point, stopping
-                // once within 0.01 units.
-                if (Vector3.Distance(m_transform.position, CurrentPoint.Transform.position) > 0.01f)
-                {
-                    m_transform.Translate((CurrentPoint.Transform.position - m_transform.position).normalized * Mathf.Clamp(Time.deltaTime * Speed, 0, Vector3.Distance(m_transform.position, CurrentPoint.Transform.position)), Space.World);
-                }
-            }
-
+                // once it is reached.
+                if (!HasReached(CurrentPoint.Transform.position))
+                    MoveTowards(CurrentPoint.Transform.position, Time.deltaTime * Speed);
+
+                if (locking)
+                    LockIfLanded();
+            }
+        }
+
+        // Spends one frame's travel distance along CurrentPath. Distance left over at a waypoint
+        // carries on towards the next one, so the tile keeps its Speed however close the points are.
+        private void WalkPath(float step)
+        {
+            // The first waypoint is handled even when step is 0; later ones need distance left.
+            do
+            {
+                Vector3 waypoint = CurrentPath[CurrentPath.Count - 1].position;
+                ClaimPointNearest(waypoint);
+                step = MoveTowards(waypoint, step);
+
+                if (!HasReached(waypoint))
+                    return;
+
+                // Reached: pop it, and the next-to-last becomes the new goal.
+                CurrentPath.RemoveAt(CurrentPath.Count - 1);
+            }
+            while (step > 0 && CurrentPath.Count > 0);
+        }
+
+        // Ownership moves to the point nearest the position only if that point is free, so two
+        // tiles never claim one point; if it is taken, the tile keeps its old claim.
+        private void ClaimPointNearest(Vector3 position)
+        {
+            HemispherePoint newCurrentPoint = HemisphereSumSolver.Instance.GetClosestPoint(position);
+            if (newCurrentPoint.Snippet == null && CurrentPoint != newCurrentPoint)
+            {
+                CurrentPoint.Snippet = null;
+                CurrentPoint = newCurrentPoint;
+                CurrentPoint.Snippet = this;
+            }
+        }
+
+        // Moves the tile by at most step and returns the unused part. The move is capped at the
+        // remaining distance: with 0.005 units left and a step of 0.02, the tile moves 0.005, lands
+        // exactly on the destination and 0.015 is returned.
+        private float MoveTowards(Vector3 destination, float step)
+        {
+            float move = Mathf.Clamp(step, 0, Vector3.Distance(m_transform.position, destination));
+            m_transform.Translate((destination - m_transform.position).normalized * move, Space.World);
+            return step - move;
+        }
+
+        private bool HasReached(Vector3 position)
+        {
+            return Vector3.Distance(m_transform.position, position) < ArriveDistance;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (locking)
+                return;
+
+            // Forget the route of the previous drag: other tiles may have moved onto it since.
+            // OnDrag rebuilds the route only when the picked point changes, so the old target is
+            // cleared as well.
+            TargetPoint = null;
+            CurrentPath = new List<Transform>();
             Drag = true;
 
             if (SnippetPlaySound != null)
@@ -149,6 +200,9 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (locking)
+                return;
+
             Ray ray = HemisphereSumSolver.Instance.Camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             // The raycast only hits layers in RaycastMask; a miss leaves the current target and
@@ -172,8 +226,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // A drag that was still going when the puzzle got solved has nothing left to check.
+            if (locking)
+                return;
+
             // Clearing Drag hands the tile to Update's return-to-point branch. CheckPuzzle runs
-            // after every drop, whether or not the tile moved.
+            // after every other drop, whether or not the tile moved, and may solve the puzzle
+            // while the tile is still on its way to CurrentPoint.
             Drag = false;
 
             HemisphereSumSolver.Instance.CheckPuzzle();
